Running a continuation over a group of tasks is much more limited than it needs to be. The continuation cannot hand back a value, so anyone combining the results of the group has to smuggle the answer out through shared state. It also cannot be canceled or given continuation options, because the helper always uses no token and no options.

Callers should be able to get a typed result from a group continuation, and to supply a cancellation token and continuation options with or without a result. Existing calls must keep compiling and behaving as they do now, still on the default scheduler.

The only public way into group continuations is ContinueWhenAllTasks, which takes an Action over the task array and returns a plain Task. It forwards to ContinueWhenAllCore with CancellationToken.None and TaskContinuationOptions.None. The core method accepts a token and options and passes both to the library's ContinueWhenAll, but it is private, and the one caller I can point to pins both values. So the capability exists one level down and is out of reach.

The missing result is a separate gap with the same root. The usual reason to wait for a whole group is to combine what it produced, and an Action cannot return that. A caller has to assign to a captured local or a field and read it after the continuation finishes, which is easy to get wrong. The library's ContinueWhenAll has a form that takes a Func and returns a typed task, so nothing has to be built by hand.

For the token and options, the header comment already describes a convention: short overloads supply the defaults and WithOptions methods take the rest. I follow it by turning ContinueWhenAllCore into a public ContinueWhenAllTasksWithOptions, instead of adding a public method that merely forwards to the private one. The method is private, so nothing outside the class can depend on its old name. Its last parameter is called creationOptions although its type is TaskContinuationOptions; since callers will now see that name, it becomes continuationOptions.

For the result, the tempting choice is a second ContinueWhenAllTasks overload taking a Func. I decide against it because of overload resolution. A lambda such as ts => Count( ts ), where Count returns an int, binds to the Action today, but it would move to the Func overload and the expression would become Task<int> instead of Task. Code that stores it in a var and later assigns a plain Task would stop compiling. A distinct name, ContinueWhenAllTasksFunc, with ContinueWhenAllTasksFuncWithOptions beside it, leaves every existing call bound where it is.

Take three tasks that produce 2, 3 and 5. Today the continuation can add them up, but the caller gets a Task with no Result, so the 10 has to travel through a captured variable. With the new method and a func that sums the three results, the caller gets a Task<int> whose Result is 10. If func throws, the returned task is faulted, as for any task delegate. Func still runs when some of the group failed or were canceled, so one that reads Result has to be ready for that.

Now take a group in which one task is still running when the caller wants to give up. Today the continuation is registered with CancellationToken.None, so nothing can withdraw it, and it runs once the last task ends. With a token passed through the WithOptions forms, canceling it before the delegate starts makes the returned task end as canceled, and the delegate never runs. The tasks in the group are not touched by that token, and a delegate that has already started is not interrupted. The comments say the first two things, because a caller could easily assume that the whole group is canceled.

Opening up the options also exposes a library rule that could not matter while the value was always None. ContinueWhenAll refuses the NotOn and OnlyOn flags for a group, since they speak of the outcome of a single antecedent, and throws ArgumentOutOfRangeException. I leave that check to the library and extend the existing comment about empty arrays and null elements to cover it.

The value-returning method checks the factory, the array and the delegate for null before scheduling. The action method keeps exactly its two checks, so the exceptions it raises today stay the same. Its summary promises the same array; I believe the library hands over a copy holding the same tasks, so the new summary speaks only of those tasks. The header also has to change, because it names Core methods that will no longer exist.

Tests should pin down the sum of 10 from three completed tasks, and that func still runs when one member of the group is faulted. They should cancel a token while a member is held open, and check for both the action and the func form that the returned task is canceled and the delegate never ran. An OnlyOnFaulted option should raise ArgumentOutOfRangeException. Finally, a plain ContinueWhenAllTasks call with a value-returning lambda should still have the static type Task.

@@ -1,7 +1,8 @@
 /*
  * Starts delegates, and continuations over groups of tasks, on the thread pool through
- * TaskScheduler.Default. The short overloads supply CancellationToken.None and no options. The
- * WithOptions and Core methods check their arguments for null before anything is scheduled.
+ * TaskScheduler.Default. Both kinds come in a form that returns a value and one that does not. The
+ * short overloads supply CancellationToken.None and no options. The WithOptions methods check their
+ * arguments for null before anything is scheduled.
  */
 using System;
 using System.Diagnostics;
@@ -54,22 +55,62 @@
 	}
 
 	/// <summary>
+	/// Runs func once every task in tasks has finished, whatever its outcome, and passes it those
+	/// tasks. The returned task carries the value that func returns.
+	/// </summary>
+	public static Task<T> ContinueWhenAllTasksFunc<T>(
+		this TaskFactory factory,
+		Task[] tasks,
+		Func<Task[], T> func ) => factory.ContinueWhenAllTasksFuncWithOptions( tasks, func, CancellationToken.None, TaskContinuationOptions.None );
+
+	/// <summary>
+	/// Same as ContinueWhenAllTasksFunc, with a token and options. If cancellationToken is canceled
+	/// before func starts, the returned task ends canceled and func never runs; the tasks in the
+	/// group are not canceled by it.
+	/// </summary>
+	public static Task<T> ContinueWhenAllTasksFuncWithOptions<T>(
+		this TaskFactory factory,
+		Task[] tasks,
+		Func<Task[], T> func,
+		CancellationToken cancellationToken,
+		TaskContinuationOptions continuationOptions )
+	{
+		if (factory == null) throw new ArgumentNullException( nameof( factory ) );
+		if (tasks == null) throw new ArgumentNullException( nameof( tasks ) );
+		if (func == null) throw new ArgumentNullException( nameof( func ) );
+
+		// Rejects the same arrays and options as ContinueWhenAllTasksWithOptions.
+		return factory.ContinueWhenAll(
+			tasks,
+			func,
+			cancellationToken,
+			continuationOptions,
+			TaskScheduler.Default );
+	}
+
+	/// <summary>
 	/// Runs action once every task in tasks has finished, whatever its outcome, and passes it the
 	/// same array.
 	/// </summary>
-	public static Task ContinueWhenAllTasks( this TaskFactory factory, Task[] tasks, Action<Task[]> action ) => factory.ContinueWhenAllCore( tasks, action, CancellationToken.None, TaskContinuationOptions.None );
+	public static Task ContinueWhenAllTasks( this TaskFactory factory, Task[] tasks, Action<Task[]> action ) => factory.ContinueWhenAllTasksWithOptions( tasks, action, CancellationToken.None, TaskContinuationOptions.None );
 
-	private static Task ContinueWhenAllCore( this TaskFactory factory, Task[] tasks, Action<Task[]> action, CancellationToken cancellationToken, TaskContinuationOptions creationOptions )
+	/// <summary>
+	/// Same as ContinueWhenAllTasks, with a token and options. If cancellationToken is canceled
+	/// before action starts, the returned task ends canceled and action never runs; the tasks in
+	/// the group are not canceled by it.
+	/// </summary>
+	public static Task ContinueWhenAllTasksWithOptions( this TaskFactory factory, Task[] tasks, Action<Task[]> action, CancellationToken cancellationToken, TaskContinuationOptions continuationOptions )
 	{
 		if (tasks == default ) throw new ArgumentNullException( nameof( tasks ) );  if (action == default ) throw new ArgumentNullException( nameof( action ) );
 
 		// After the null checks, ContinueWhenAll still rejects an empty array, or one that
-		// contains null, with an ArgumentException.
+		// contains null, with an ArgumentException. It rejects the NotOn and OnlyOn options, which
+		// make no sense for a group, with an ArgumentOutOfRangeException.
 		return factory.ContinueWhenAll(
 			tasks,
 			action,
 			cancellationToken,
-			creationOptions,
+			continuationOptions,
 			TaskScheduler.Default );
 	}
 }
